Saving a showtime, or asking to change calendar, goes nowhere when no calendar is stored or the stored one can no longer be found on the device. In those cases take the user to choosing a calendar app, with the showtime details kept, so the showtime can still be added.

SaveCalendar only acts when ExternalID is non-empty, and its own comment says that otherwise there is no event, no tracking and no close. The person taps and nothing happens. A stored id can also outlive its calendar: GetCalendarByIdAsync should give null for an id it cannot find, yet the present lines go straight on to build the event with whatever came back. UpdateCalendar has a similar hole, because its filter reads SelectedCalendar.AccountName without considering that no calendar may have been loaded.

The way out already exists in UpdateCalendarApp, which passes the showtime details on to the app picker, so I reuse it for both commands. A toast would explain the problem but still leave the person to find the next step. Picking some other calendar silently would write to a place nobody chose. In SaveCalendar I resolve the calendar first and branch on null, which covers an empty id and a vanished calendar with one check and keeps the event-writing code in the other branch. In UpdateCalendar the check comes before the device's calendars are fetched, since without an account there is nothing to match them against.

With ExternalID as "", saving today skips the whole body; under the new lines calendar is null and the picker opens. With ExternalID as "42" and no such calendar on the device, today a null calendar is carried into the event code and the attempt probably ends in a logged exception; now that also opens the picker. With "42" still present, the event is built as before. For UpdateCalendar, a null SelectedCalendar fails inside the filter as soon as the device has any calendar, whereas now it leads to the picker.

In SaveCalendar, a lookup that throws, rather than returning null, does not trigger the redirect, and I leave the stored id alone, so a passing failure does not lose the choice. Tapping to change calendar before loading finishes also opens the app picker, which seems acceptable. Tests should pin the empty id, the id that resolves to null and the found calendar for saving, plus a null and a loaded SelectedCalendar for changing, and check that the showtime details reach the picker.

@@ -164,11 +164,17 @@
         {
             try
             {
-                // If no calendar is stored, the command does nothing: no event, no tracking, no
-                // close.
-                if (!string.IsNullOrEmpty(ExternalID))
-                {
-                    var calendar = await CrossCalendars.Current.GetCalendarByIdAsync(ExternalID);
+                // If no calendar is stored, or the stored one is no longer on the device, no event
+                // is written and the user goes on to the app picker with the same showtime data.
+                var calendar = string.IsNullOrEmpty(ExternalID)
+                    ? null
+                    : await CrossCalendars.Current.GetCalendarByIdAsync(ExternalID);
+                if (calendar == null)
+                {
+                    await UpdateCalendarApp();
+                }
+                else
+                {
                     // The event always lasts two hours, so a 19:30 start ends at 21:30. The
                     // location joins the theatre name and address with ", ", and one reminder is
                     // added using CalendarEventReminder's default settings.
@@ -257,6 +263,13 @@
         {
             try
             {
+                // Without a loaded calendar there is no account to match, so the user picks a
+                // calendar app first.
+                if (SelectedCalendar == null)
+                {
+                    await UpdateCalendarApp();
+                    return;
+                }
                 // Keeps only editable calendars whose account name exactly matches the current
                 // calendar's account, so the next screen offers calendars from that same account.
                 var calendars = await CrossCalendars.Current.GetCalendarsAsync();
